Activating a cell in client mode can leave a workbook open. The step opens its own workbook, but it closes it only after the activation has returned normally. If the activation throws, for example on a reference Excel rejects, the close never runs and the workbook stays behind. A cell type mode outside the four known ones also slips through: nothing is activated, yet the step reports success and reaches its final progress. The client workbook should be closed whether the activation succeeds or fails, and an unsupported mode should fail the step.

Today ExecuteStep does all the work in one straight line. It reads the session name, casts the binder and checks the Excel installation. It then picks the workbook: GetExcelBaseClient(binder) in client mode, otherwise this.GetSession(client) as ExcelBase. Next it sets Progress to 60 and switches on binder.CellTypeMode to call one of the four ExcelBase activation methods. If the connection is Client it calls CloseExcelClientBase(excel, binder), and last it sets Progress to 90. The close and the final progress are ordinary statements after the switch, so they only run when the switch finishes without an exception.

That ordering is the first weakness. In client mode the step owns the workbook it opened, and nothing else will close it. The four activation calls are where failures are most likely, because they take a reference or a position from the binder. A malformed reference or an out-of-range row would throw there. The exception would leave ExecuteStep before CloseExcelClientBase, so the workbook opened a few lines earlier is abandoned. For a step that may run many times in a flow, that can mean Excel instances piling up.

The second weakness is stated in the file's own comment above the switch: a CellTypeMode outside the four cases "activates nothing but still reaches the close and the final progress value". So a binder carrying an unexpected mode, for example a value cast from a number the designer does not know, makes the step look successful while doing nothing. A user who relies on the selection having moved gets no sign that it has not.

I want the activation guarded so the client close always runs, and the switch made exhaustive. The simplest shape splits the step into three parts. ExecuteStep orchestrates. A small OpenExcel method holds the existing client-or-session choice unchanged. An ActivateCell method holds the switch. ExecuteStep then wraps the single ActivateCell call in try/finally, and the finally keeps the existing Client check before calling CloseExcelClientBase. A named session is still never closed here, as before. Progress = 60 stays before the try, and Progress = 90 stays after it, so a failed activation leaves progress at 60. That is the honest value when the step did not finish.

An alternative would be to add try/finally around the existing switch inside ExecuteStep. That would nest the switch one level deeper in an already long method, and it would mix opening, dispatching and cleanup. Moving the switch into its own method lets the case bodies stay as they are, with their Log calls and their activation calls unchanged, including the existing argument choices. The close logic then sits next to the open logic it balances. I pass ExecuteArgs to OpenExcel rather than the session name alone, so the name's type does not have to be restated. This also makes the local client variable in ExecuteStep unnecessary, so it goes.

For the unknown mode, I add a default case that throws ArgumentOutOfRangeException with "CellTypeMode" as the parameter name, the actual mode value and a short message. That exception type is what .NET uses for an enum value outside the handled set. It needs using System, which the file does not import yet. I keep the message as a plain English literal. The existing R resources are defined elsewhere, and I do not want to invent a resource key. Because the throw happens inside ActivateCell, the finally in ExecuteStep still closes a client workbook before the exception leaves the step.

Two examples. In client mode with CellTypeMode Reference and a reference that ActivateCellByReference rejects: today the exception propagates, CloseExcelClientBase is never called, the workbook stays open and progress stays at 60. With the new lines the same exception propagates with progress still at 60, but the finally has already closed the client workbook. In client mode with CellTypeMode set to an undefined value such as (CellType)7: today nothing is logged or activated, the workbook is closed, progress reaches 90 and the step succeeds. With the new lines the default case throws ArgumentOutOfRangeException, the workbook is closed in the finally and progress stays at 60.

There are edge cases to keep in mind. If CloseExcelClientBase itself throws while an activation exception is unwinding, the close exception replaces the original. I accept that: the original code would not have closed at all, and the close failing is itself worth surfacing. In session mode the as-cast can still yield null. The first activation call then fails with a null dereference exactly as before, and since the finally only closes Client connections, nothing changes there. The installation check still runs before OpenExcel, so a missing Excel still stops the step before it connects.

The comments need updating because the change makes some of them false. The comment above the switch no longer holds, so the new ActivateCell summary describes the failure instead. The close comment now says the close also happens when activation throws. The file header gets a sentence on both points. The OpenExcel summary keeps the explanation about client mode and the as-cast returning null. The class summary still says ExecuteStep casts the binder, which remains true.

Tests should pin three things. First, in client mode a throwing activation still results in exactly one CloseExcelClientBase call, and the original exception reaches the caller. Second, an undefined CellTypeMode throws ArgumentOutOfRangeException with ParamName "CellTypeMode" and, in client mode, still closes the workbook. Third, the successful paths for all four modes behave as before: same log arguments, same activation call, close only in client mode, and progress ending at 90.

@@ -1,9 +1,11 @@
 /*
  * Moves the Excel selection to a cell or range described by an ActivateCellBinder, given as a
  * single reference, a row and column, two corner references or two corner positions. The workbook
- * is either opened through a client connection and closed at the end of the step, or taken from a
- * session the runtime already holds.
+ * is either opened through a client connection and closed at the end of the step, even when the
+ * activation fails, or taken from a session the runtime already holds. An unsupported cell type
+ * mode fails the step instead of activating nothing.
  */
+using System;
 using BelveNex.Plugins.Excel.Actions;
 using BelveNex.Plugins.Excel.Activities.Excel;
 using BelveNex.Plugins.Excel.Binders.Excel;
@@ -21,30 +23,54 @@
     {
         protected override void ExecuteStep(ExecuteArgs args)
         {
-            var client = args.SessionName;
             var binder = (ActivateCellBinder)args.Binder;
 
             // The installation check runs before any workbook is opened or looked up, so a missing
             // Excel stops the step before it connects.
             ExcelAction.CheckForExcelInstallation();
 
-            ExcelBase excel = null;
-            // Client mode opens its own workbook from the binder settings; other modes reuse the
-            // session named by args.SessionName, and the as-cast gives null when that session is
-            // not an ExcelBase.
-            if (binder.ResourceTypeConnection == ResourceTypeConnection.Client)
-            {
-                excel = GetExcelBaseClient(binder);
-            }
-            else
-            {
-                excel = this.GetSession(client) as ExcelBase;
-            }
+            var excel = OpenExcel(binder, args);
 
             Progress = 60;
 
-            // A CellTypeMode outside these four cases activates nothing but still reaches the
-            // close and the final progress value.
+            // Only a client-mode workbook is closed here, and it is closed even when the
+            // activation throws; a named session stays open for later steps.
+            try
+            {
+                ActivateCell(excel, binder);
+            }
+            finally
+            {
+                if (binder.ResourceTypeConnection == ResourceTypeConnection.Client)
+                {
+                    CloseExcelClientBase(excel, binder);
+                }
+            }
+
+            Progress = 90;
+        }
+
+        /// <summary>
+        /// Client mode opens its own workbook from the binder settings; other modes reuse the
+        /// session named by args.SessionName, and the as-cast gives null when that session is
+        /// not an ExcelBase.
+        /// </summary>
+        private ExcelBase OpenExcel(ActivateCellBinder binder, ExecuteArgs args)
+        {
+            if (binder.ResourceTypeConnection == ResourceTypeConnection.Client)
+            {
+                return GetExcelBaseClient(binder);
+            }
+
+            return this.GetSession(args.SessionName) as ExcelBase;
+        }
+
+        /// <summary>
+        /// Activates the cell or range the binder describes; a CellTypeMode outside the four
+        /// supported cases throws instead of silently activating nothing.
+        /// </summary>
+        private void ActivateCell(ExcelBase excel, ActivateCellBinder binder)
+        {
             switch (binder.CellTypeMode)
             {
                 case CellType.Reference:
@@ -79,16 +105,11 @@
 
                         break;
                     }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("CellTypeMode", binder.CellTypeMode, "The cell type mode is not supported.");
+                    }
             }
-
-            // Only a client-mode workbook is closed here; a named session stays open for later
-            // steps.
-            if (binder.ResourceTypeConnection == ResourceTypeConnection.Client)
-            {
-                CloseExcelClientBase(excel, binder);
-            }
-
-            Progress = 90;
         }
     }
 }
